Correcting a column of axis error values by keyboard is slow. Enter opens a row for editing, but while an edit box is open the view gives Up and Down no meaning, so each neighbouring value needs a commit, a move and another Enter.

Plain Up or Down in an open edit box should commit the row and open the same column of the row above or below, with that row selected where the grid selects rows. A refused value keeps its box open. At the first and last row, and before an empty new-item row, the keys behave as today. Enter, modified arrows and other editors stay unchanged.

The grid's key handler acts on one key only. It tests for Enter, finds the row of the current item, and calls BeginEdit if that row exists and is not yet in edit mode. Every other key passes through untouched, and so does Enter on a row that is already editing, which by the comment there is left to the default handling that commits. Up and Down therefore mean nothing to the view, whether or not a box is open.

That makes working down a column a two-step affair. The comment in the handler says the DataGrid's own Enter moves to the next row, so the user types a value, presses Enter to commit and move, then presses Enter again to open the next box. Going upwards is worse, because after the commit the user has to travel back before opening anything. In an error table, where neighbouring values are probably checked and corrected together, that is a lot of keys for one small job.

I could make Enter itself commit and reopen the next row. I decide against it, because Enter during an edit is how a user finishes today, and leaving edit mode with it has to keep working. Up and Down are better candidates: in a one-line text box they have no real use, and they name a direction. The existing preview hook is the right place, since it sees the key before the text box inside the grid does.

The arrows need a tight condition. I take them only when Keyboard.Modifiers is None and e.OriginalSource is a TextBox. The first keeps Shift and Ctrl combinations as they are. The second matters because a focused ComboBox, if a column uses one, needs the arrows to change its own choice. A TextBox alone is still not proof of an edit, so MoveEdit also asks whether the current row has IsEditing set, and returns false if it does not. With focus on an ordinary cell, the arrows keep navigating the grid.

Both key paths now need the container of the current item. The Enter branch does that lookup inline, so I move it into GetCurrentRow, which returns null when there is no current item or no generated container. The Enter branch already returns in both of those cases, and its test for a null row covers them together. The order of the checks and the outcome for Enter stay the same.

MoveEdit works out the neighbour before it commits anything. Committing a row in a sorted view can move that row, so an index used afterwards could point at the wrong neighbour. I therefore read the target item from Items first and keep the object. If the index falls outside the items, or the target is CollectionView.NewItemPlaceholder, the method returns false with nothing committed. The placeholder check matters because BeginEdit on that row would create a new entry, and pressing Down at the end of a table should not do that. Whether this grid offers such a row is set in its XAML, so I treat it as possible. It needs the System.Windows.Data namespace.

Next comes CommitEdit for the whole row. If it returns false, the value was refused, and the method stops and returns true. The handler then marks the key as handled, so the box stays open on the bad value and the arrow does nothing further. Moving on regardless would either lose the input or leave two rows in an unclear state.

After a successful commit the target may be scrolled out of sight and have no container, because a DataGrid normally virtualizes its rows. ScrollIntoView followed by UpdateLayout makes sure the cell exists before BeginEdit needs it. I set SelectedItem so that the highlight follows the edit, but skip it when SelectionUnit is Cell, where selecting a whole row is not allowed. Then CurrentCell takes the target with the same column and BeginEdit opens it. The box that appears should get focus and selected text through the Loaded handler described just below, provided the column's template wires it, which I still have to check in the XAML.

Take three rows, no placeholder, with the row at index 1 open for editing. Under the present lines, Down fails the Enter test and the handler does nothing, so index 1 stays the row being edited as far as this view is concerned. Under the new lines the step is 1, the target is index 2, the row at index 1 is committed, and index 2 opens in the same column. Pressing Down again gives index 3, which is not below the count of 3, so MoveEdit returns false and the key goes on to the text box as it does now.

With Up and the row at index 0 open, the index becomes -1 and the result is the same: nothing is committed and the key passes through. If the grid also has a placeholder, the count is 4 and index 3 is inside the range, but the target is the placeholder and the method still declines. Any exception on the way is raised within the handler's existing try block.

ErrEditorPad creates the view from channels and axes, and that constructor is not affected. A test on a UI thread should pin down Down and Up between middle rows with the column kept, both ends, a refused value, a target outside the viewport, and Shift with an arrow being ignored. It should also confirm that Enter still opens a closed row and still commits an open one. The comment at the head of the class describes the keys the view responds to, so it has to mention the arrows as well.

@@ -1,12 +1,14 @@
 /*
  * Hosts the axis error editor. The constructor initializes the shared view model singleton with
  * the given channels and axes, binds it and selects the first axis. While the control is loaded,
- * Enter on the grid starts editing the current row, and edit text boxes take focus and select
+ * Enter on the grid starts editing the current row, Up and Down in an edit text box commit the
+ * row and continue the edit in the row above or below, and edit text boxes take focus and select
  * their text.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Input;
 
 using Bravevia.Phoenix.LogService;
@@ -51,20 +53,40 @@
             AxesEditorView.PreviewKeyDown -= AxesEditorView_PreviewKeyDown;
         }
 
+        /// <summary>
+        /// Returns the row of the current item, or null when there is no current item or its row
+        /// has no generated container.
+        /// </summary>
+        private DataGridRow GetCurrentRow()
+        {
+            var item = AxesEditorView.CurrentItem;
+            if (item == null)
+                return null;
+
+            return AxesEditorView.ItemContainerGenerator.ContainerFromItem(item) as DataGridRow;
+        }
+
         private void AxesEditorView_PreviewKeyDown(object sender, KeyEventArgs e)
         {
             try
             {
+                // Only plain arrows typed into a text box are taken, so other editors, such as
+                // combo boxes, keep their own use of Up and Down.
+                if ((e.Key == Key.Up || e.Key == Key.Down)
+                    && Keyboard.Modifiers == ModifierKeys.None
+                    && e.OriginalSource is TextBox)
+                {
+                    if (MoveEdit(e.Key == Key.Down ? 1 : -1))
+                        e.Handled = true;
+                    return;
+                }
+
                 // PreviewKeyDown sees Enter before the DataGrid's own handling, which would
                 // otherwise move to the next row; marking it handled turns Enter into a begin-edit
                 // on the current cell.
                 if (e.Key == Key.Return || e.Key == Key.Enter)
                 {
-                    var item = AxesEditorView.CurrentItem;
-                    if (item == null)
-                        return;
-
-                    DataGridRow row = AxesEditorView.ItemContainerGenerator.ContainerFromItem(item) as DataGridRow;
+                    DataGridRow row = GetCurrentRow();
                     // A row with no generated container, or one already editing, is left to the
                     // default Enter handling, which commits the edit.
                     if (row == null || row.IsEditing == true)
@@ -82,6 +104,43 @@
 
 
         /// <summary>
+        /// Commits the row being edited and opens the same column of the row at the given offset.
+        /// Returns false, with nothing committed, when no row is being edited or there is no such
+        /// row; the key is then left to its default handling.
+        /// </summary>
+        private bool MoveEdit(int step)
+        {
+            DataGridRow row = GetCurrentRow();
+            DataGridColumn column = AxesEditorView.CurrentColumn;
+            if (row == null || row.IsEditing == false || column == null)
+                return false;
+
+            int index = AxesEditorView.ItemContainerGenerator.IndexFromContainer(row) + step;
+            if (index < 0 || index >= AxesEditorView.Items.Count)
+                return false;
+
+            // The target is read before the commit, which may reorder a sorted view. Editing the
+            // placeholder would create a new item, so it counts as the end of the list.
+            var target = AxesEditorView.Items[index];
+            if (target == CollectionView.NewItemPlaceholder)
+                return false;
+
+            // A refused value keeps its edit box open.
+            if (!AxesEditorView.CommitEdit(DataGridEditingUnit.Row, true))
+                return true;
+
+            // A row outside the viewport may have no container until it is scrolled in and laid out.
+            AxesEditorView.ScrollIntoView(target, column);
+            AxesEditorView.UpdateLayout();
+
+            if (AxesEditorView.SelectionUnit != DataGridSelectionUnit.Cell)
+                AxesEditorView.SelectedItem = target;
+            AxesEditorView.CurrentCell = new DataGridCellInfo(target, column);
+            AxesEditorView.BeginEdit();
+            return true;
+        }
+
+        /// <summary>
         /// As a Loaded handler, this gives a visible edit box keyboard focus and selects all its
         /// text, so typing replaces the old value.
         /// </summary>
